In the coding list, the two special codings can only be entered by typing their labels exactly as displayed, angle brackets and capitals included. Typing "empty" or "<answer's text>" is treated as a malformed number and fails with a format error, although the meaning is plain. Please let people enter either special coding in any letter case, with or without the angle brackets, and with stray spaces around it. Once accepted, the cell should read the standard label. Numeric codings must behave as they do now, a blank cell must stay invalid, and variable names must be unaffected.

Two coding values have a label in place of a number. When a row is rendered, an answer whose Coding equals sCodingEmptyValue shows "<Empty>", and one whose Coding equals sCodingAnswerTextValue shows "<Answer's Text>". Commit does the reverse: it compares the cell's text with the same two labels and otherwise, as its summary says, reads the text with decimal.Parse.

The weakness is in how that reverse step compares. It uses plain string equality, so only the exact label counts. A label that the program put there itself goes back cleanly, but these cells are editable, and a person typing into one has to reproduce the angle brackets, the capitals and the spacing. Anything slightly different falls through to the number parser, which cannot make sense of a word and raises FormatException.

Take "empty" typed into the coding cell. Under the present lines it equals neither "<Empty>" nor "<Answer's Text>", so it is handed to decimal.Parse and fails. With the change it is recognised as the first label, Coding becomes sCodingEmptyValue and the cell reads "<Empty>". Likewise " <ANSWER'S TEXT> " fails today because of both its case and its spaces; afterwards it gives sCodingAnswerTextValue and the cell settles on "<Answer's Text>".

I want one small matching step that turns typed text into the standard label, or into null when the text is not a label. Commit can then keep its present shape: two label branches, with everything else going to the parser. The matcher trims surrounding white space and compares without regard to case, once against the full label and once against the label with its brackets removed. I use an ordinal comparison because the labels are fixed program text, and the result should not shift with the regional settings of the machine.

An alternative is to loosen the two comparisons directly inside Commit. That would repeat the trimming, the case handling and the bracket handling for each label, and the two could drift apart. Another is to catch the FormatException and guess afterwards what was meant, but that uses a failure as the normal route for valid input. Matching first keeps the exception for text that really is neither a label nor a number.

The labels are also spelled out separately in the rendering code and in Commit. As the matcher needs them as well, I would rather give each one a single definition than add a third copy. Rendering and reading back then depend on the same strings, and the displayed wording stays what it is today. I derive the bracketless form from the label, so there is no second list of accepted words to maintain.

Rewriting the cell after a match matters too. If Commit stored the value but left "empty" on screen, the row would show something different from its neighbours with the same coding until something rendered it again. Setting the text to the matched label avoids that, and for a cell that already holds the exact label it assigns the same string. I do not want to render the whole row from Commit for this, because that would also reformat numeric cells: somebody who types "03" should not see that text altered by a change about labels.

A blank cell deserves a deliberate decision. It is tempting to read it as the empty coding, but clearing a cell can just as easily be a slip or a half-finished entry, and quietly storing a special value would hide that. So a blank still matches nothing and still reaches the parser, which rejects it. Half-bracketed text such as "<Empty" also stays invalid, since it is neither the full label nor the bare word. Numbers are untouched: "3" matches no label and is parsed from the cell's own text, as before.

The matching must apply only when the first cell holds a coding. With mVariabled set, that cell is a variable name, and a variable called "empty" must be stored as typed. The comparisons I am replacing sit in the branch for the other case, so keeping the new step there is enough, and I will say so in the summary of Commit. The rows are created with the state of radioEachAnswer, so both modes are in real use. It still has to be checked that the editing handler does not turn such words away before Commit runs; if it has its own validation, that would probably need the same leniency.

Tests should pin both labels in exact form, in another letter case, without brackets and with surrounding spaces, checking the stored Coding and the final cell text each time. They should also confirm that "3" still stores 3, that a blank cell and "abc" still raise FormatException with Coding unchanged, and that a variable named "empty" is kept as typed in variable mode. Rendering an answer with either special value should still produce the same label as now.

@@ -149,6 +149,14 @@
 		protected IAnswer mAnswer;
 		protected bool mVariabled;
 
+		/// <summary>
+		/// The labels shown in place of the two special coding values. RenderAnswer writes them and
+		/// Commit reads them back, so both use these definitions.
+		/// </summary>
+		protected const string sEmptyCodingLabel = "<Empty>";
+		protected const string sAnswerTextCodingLabel = "<Answer's Text>";
+		protected static readonly string[] sCodingLabels = new string[] { sEmptyCodingLabel, sAnswerTextCodingLabel };
+
 		protected static Font sItalicFont = null;
 		protected static Font sUnderlineFont = null;
 		protected static Font sItalicUnderlinelineFont = null;
@@ -239,13 +247,13 @@
 			{
 				if (Answer.Coding == SurveyToGo.Logic.Answer.sCodingEmptyValue)
 				{
-					Text = "<Empty>";
+					Text = sEmptyCodingLabel;
 				}
 				else
 				{
 					if (Answer.Coding == SurveyToGo.Logic.Answer.sCodingAnswerTextValue)
 					{
-						Text = "<Answer's Text>";
+						Text = sAnswerTextCodingLabel;
 					}
 					else
 					{
@@ -290,8 +298,31 @@
 		}
 
 		/// <summary>
-		/// Writes the edited cells back to the answer. The "&lt;Empty&gt;" and "&lt;Answer's Text&gt;"
-		/// labels map back to their coding values; other text is read with decimal.Parse.
+		/// Returns the standard label that the typed text stands for, or null when it is not a
+		/// special coding. Letter case and surrounding white space are ignored, and the angle
+		/// brackets may be left out. Blank text matches nothing, so a cleared cell is not taken
+		/// for the empty coding.
+		/// </summary>
+		protected static string MatchCodingLabel(string inText)
+		{
+			string lTyped = inText.Trim();
+			foreach (string lLabel in sCodingLabels)
+			{
+				string lBareLabel = lLabel.Trim('<', '>');
+				if (string.Equals(lTyped, lLabel, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(lTyped, lBareLabel, StringComparison.OrdinalIgnoreCase))
+				{
+					return lLabel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the edited cells back to the answer. In coding mode, text that MatchCodingLabel
+		/// recognises maps back to its special coding value and the cell is set to the standard
+		/// label; other text is read with decimal.Parse. In variable mode the first cell is a
+		/// variable name and is stored as typed.
 		/// </summary>
 		public void Commit()
 		{
@@ -307,11 +338,17 @@
 			}
 			else
 			{
-				if (this.Text == "<Empty>")
+				string lLabel = MatchCodingLabel(this.Text);
+				if (lLabel != null)
+				{
+					this.Text = lLabel;
+				}
+
+				if (lLabel == sEmptyCodingLabel)
 				{
 					mAnswer.Coding = SurveyToGo.Logic.Answer.sCodingEmptyValue;
 				}
-				else if (this.Text == "<Answer's Text>")
+				else if (lLabel == sAnswerTextCodingLabel)
 				{
 					mAnswer.Coding = SurveyToGo.Logic.Answer.sCodingAnswerTextValue;
 				}
